The brush and pen colour types, U3dBrush and RgbaPen, each carry a full copy of the same code: four channels, the Number that starts at -1, the opaque black default, the hash formula and the exact comparison. A correction to one has to be repeated by hand in the other, and nothing catches it if the two drift apart. Please have that behaviour live in one place. Both must remain distinct types with the constructors, properties, hashes and equality results they have today, and a pen must still never equal a brush. Callers should notice nothing.

U3dBrush and RgbaPen are the same class written twice. Each has its own mNumber, mR, mG, mB and mA, a constructor taking four channels, a parameterless constructor, a hash, a typed Equals and an object Equals. The comments already admit it: the header speaks of one shared formula, and the pen's hash comment says its formula is the same as the brush's. In the code, though, that sharing is only a convention, kept up by copying.

The cost shows as soon as someone touches one copy. Hash and equality have to agree with each other inside a type, and the comments additionally promise that they agree across the two types. If I changed how alpha is folded in the brush and forgot the pen, everything would still compile, and the remark about equal channels sharing a hash would quietly become false.

The converter makes these two members matter. It keeps brushes in a HashSet of U3dBrush, builds a temporary brush or pen from r, g, b and a, numbers a new one from the collection count plus one, and passes Number, R, G, B and A on to the create calls. So the constructors, the properties, the hash and the object Equals all have to go on giving exactly what they give now.

The natural home for the common part is an abstract base class holding the channels, the number, the hash and the comparison. I call it RgbaRecord, since the header already describes these types as value records. The existing brush body is the right text for it, so I turn that class into the base where it stands and give the brush a short derived class after it. The pen shrinks to the same short shape.

I consider two other ways. Deriving RgbaPen directly from U3dBrush would need less code, but then a pen could be passed wherever a brush is expected, and the typed Equals on the brush would accept a pen and call it equal. That breaks the separation the comments insist on. A static helper for the hash and the comparison would leave the fields, constructors and properties duplicated, which is most of the repetition. An abstract sibling base avoids both problems.

The constructors of the base are protected, because a bare record is not something anyone should create. The derived four-argument constructors forward r, g, b and a, and the parameterless ones call the parameterless base constructor. A default brush or pen is therefore still opaque black, with Number at -1. I keep the two public signatures on each type exactly as they are, so expressions such as new U3dBrush(r, g, b, a) compile unchanged.

The typed Equals needs some care. If it simply became an Equals taking the base type, then calling it on a brush with a pen argument would bind to that overload and compare only channels, and the answer would turn from false to true. I therefore give the channel comparison its own protected name, SameChannels, and leave Equals(U3dBrush) and Equals(RgbaPen) on the derived types. A brush handed a pen still falls through to the object overload, as it does today.

The object Equals can move up because only its type check differs between the copies. Today it tests the argument against typeof(U3dBrush) or typeof(RgbaPen). In the base I compare obj.GetType() with the instance's own GetType(). For a plain brush or a plain pen this is the same test. It would differ only for a class derived further from one of them: two instances of such a class with equal channels would become equal, where the present check refuses them. Probably no such class exists, and the new answer is the more sensible one if it ever does.

Overriding the object Equals and GetHashCode together in the base also keeps the pair in a single class. If I left the object Equals on the derived types while the hash sat in the base, the compiler would warn that each of them overrides one without the other, and a reader would have to look in two places to see that they match.

Take channels 10, 20, 30, 255. The pen's present formula starts at 10 + 91 = 101, then gives 101 * 7 + 20 = 727, then 727 * 7 + 30 = 5119, then 5119 * 7 + 255 = 36088. The brush folds the same way, so it gives 36088 as well. Under the new arrangement both types inherit that one formula and both still return 36088, and opaque black still gives the 31468 quoted in the comment.

Now compare a brush and a pen that both hold 10, 20, 30, 255. Today the brush's object Equals sees that the argument's type is not U3dBrush and returns false. Afterwards the base sees RgbaPen against U3dBrush and returns false too. Two brushes with those channels are equal before and after, while changing one alpha to 254 makes them unequal in both cases, since SameChannels still requires mR, mG, mB and mA all to match.

Null behaves as before. The object overload returns false for it. The typed overloads dereference their argument without checking, so a null brush or pen passed there throws; SameChannels does the same dereference, only one call deeper. I do not want to slip a new null rule into a restructuring, so I record the expectation in a comment on each typed overload instead.

While the comparison becomes SameChannels I also write it as a single returned expression instead of an if that returns true or false, because the method now exists only to answer that question. Several comments need to follow the code: the header should describe the shared base, the remark that pens and brushes share a hash belongs next to the one formula, and the pen's summary should point at the type check where it now lives.

A test should pin down the boundary between the types more than the arithmetic. It should check that a brush and a pen with equal channels have equal hashes but are unequal in both directions through the object overload, that two equal brushes with different Number values collapse to one entry in a HashSet, and that default instances of both types have alpha 255, zero colour channels and Number -1. Checking 36088 and 31468 literally for both types would guard the formula itself.

@@ -1,9 +1,9 @@
 /*
- * Holds three small value records: a 3D point, plus two separate RGBA colour types with the same
- * layout. Vertex3D counts two points as equal when every coordinate is within 0.001. For that
- * reason it hands every instance the same hash. U3dBrush and RgbaPen compare all four channels
- * exactly and hash them with one shared formula. Each type carries a Number that both constructors
- * set to -1, and only its setter changes it.
+ * Holds three small value records: a 3D point, plus two separate RGBA colour types that share one
+ * abstract base. Vertex3D counts two points as equal when every coordinate is within 0.001. For
+ * that reason it hands every instance the same hash. RgbaRecord holds the four channels, compares
+ * them exactly and hashes them; U3dBrush and RgbaPen only add their own type to it. Each record
+ * carries a Number that every constructor sets to -1, and only its setter changes it.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -87,7 +87,12 @@
         public double Z { get { return mZ; } set { mZ = value; } }
     }
 
-    class U3dBrush
+    /// <summary>
+    /// The common part of U3dBrush and RgbaPen: a number and four colour channels, with the hash
+    /// and the comparison that belong to them. Derived types stay distinct, because Equals(object)
+    /// only accepts an instance of the same runtime type.
+    /// </summary>
+    abstract class RgbaRecord
     {
         private int mNumber;
         private int mR;
@@ -95,7 +100,7 @@
         private int mB;
         private int mA;
 
-        public U3dBrush(int r, int g, int b, int a)
+        protected RgbaRecord(int r, int g, int b, int a)
         {
             mNumber = -1;
             mR = r;
@@ -105,9 +110,9 @@
         }
 
         /// <summary>
-        /// The default brush is opaque black, with alpha 255 and all colour channels 0.
-        /// </summary>
-        public U3dBrush()
+        /// The default record is opaque black, with alpha 255 and all colour channels 0.
+        /// </summary>
+        protected RgbaRecord()
         {
             mNumber = -1;
             mR = 0;
@@ -120,28 +125,26 @@
         {
             // The hash folds the channels as ((R + 91) * 7 + G) * 7 + B) * 7 + A, because an int's
             // hash is its own value; opaque black gives 91 * 343 + 255 = 31468.
+            // The runtime type takes no part in it, so a pen and a brush with equal channels share
+            // a hash while staying unequal.
             int hash = mR.GetHashCode() + 91;
             hash = mG.GetHashCode() + hash * 7;
             hash = mB.GetHashCode() + hash * 7;
             return mA.GetHashCode() + hash * 7;
         }
 
-        public bool Equals(U3dBrush b)
-        {
-            // All four channels must match exactly, so a brush that differs only in alpha is a
-            // different brush.
-            if (
-                this.mR == b.mR && 
+        /// <summary>
+        /// Compares the channels only, neither the runtime type nor the Number. It is not an
+        /// Equals overload, so that a brush can never be matched with a pen through it by accident.
+        /// </summary>
+        protected bool SameChannels(RgbaRecord b)
+        {
+            // All four channels must match exactly, so a record that differs only in alpha is a
+            // different record.
+            return this.mR == b.mR &&
                 this.mG == b.mG &&
-                this.mB == b.mB && 
-                this.mA == b.mA)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                this.mB == b.mB &&
+                this.mA == b.mA;
         }
 
         public override bool Equals(object obj)
@@ -149,10 +152,12 @@
             if (obj == null)
                 return false;
 
-            if (obj.GetType() != typeof(U3dBrush))
-                return false;
-
-            return Equals((U3dBrush)obj);
+            // Both sides must have exactly the same runtime type, which keeps brushes and pens
+            // apart even when their channels match.
+            if (obj.GetType() != GetType())
+                return false;
+
+            return SameChannels((RgbaRecord)obj);
         }
 
         public int Number { get { return mNumber; } set { mNumber = value; } }
@@ -163,79 +168,58 @@
     }
 
     /// <summary>
-    /// The layout, defaults and hash match U3dBrush, but the exact-type check in Equals(object)
-    /// means a pen and a brush with the same channels are never equal.
+    /// A brush adds no data of its own; it is a separate type so that it never compares equal to a
+    /// pen with the same channels.
     /// </summary>
-    class RgbaPen
-    {
-        private int mNumber;
-        private int mR;
-        private int mG;
-        private int mB;
-        private int mA;
-
+    class U3dBrush : RgbaRecord
+    {
+        public U3dBrush(int r, int g, int b, int a)
+            : base(r, g, b, a)
+        {
+        }
+
+        /// <summary>
+        /// The default brush is opaque black, as the base sets it.
+        /// </summary>
+        public U3dBrush()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// This overload needs a non-null brush; Equals(object) in the base checks for null.
+        /// </summary>
+        public bool Equals(U3dBrush b)
+        {
+            return SameChannels(b);
+        }
+    }
+
+    /// <summary>
+    /// The layout, defaults and hash are those of U3dBrush, as both come from RgbaRecord, but the
+    /// exact-type check in its Equals(object) means a pen and a brush are never equal.
+    /// </summary>
+    class RgbaPen : RgbaRecord
+    {
         public RgbaPen(int r, int g, int b, int a)
-        {
-            mNumber = -1;
-            mR = r;
-            mG = g;
-            mB = b;
-            mA = a;
+            : base(r, g, b, a)
+        {
         }
 
         /// <summary>
         /// The default pen is opaque black, like the default brush.
         /// </summary>
         public RgbaPen()
-        {
-            mNumber = -1;
-            mR = 0;
-            mG = 0;
-            mB = 0;
-            mA = 255;
-        }
-
-        public override int GetHashCode()
-        {
-            // The formula is the same as the brush's, so a pen and a brush with equal channels
-            // share a hash while staying unequal.
-            int hash = mR.GetHashCode() + 91;
-            hash = mG.GetHashCode() + hash * 7;
-            hash = mB.GetHashCode() + hash * 7;
-            return mA.GetHashCode() + hash * 7;
-        }
-
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// This overload needs a non-null pen; Equals(object) in the base checks for null.
+        /// </summary>
         public bool Equals(RgbaPen b)
         {
-            if (
-                this.mR == b.mR && 
-                this.mG == b.mG &&
-                this.mB == b.mB && 
-                this.mA == b.mA)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-
-            if (obj.GetType() != typeof(RgbaPen))
-                return false;
-
-            return Equals((RgbaPen)obj);
-        }
-
-        public int Number { get { return mNumber; } set { mNumber = value; } }
-        public int R { get { return mR; } set { mR = value; } }
-        public int G { get { return mG; } set { mG = value; } }
-        public int B { get { return mB; } set { mB = value; } }
-        public int A { get { return mA; } set { mA = value; } }
+            return SameChannels(b);
+        }
     }
 }
